The menu's three character stats (max speed, acceleration, reflection) are each handled by separately copy-pasted code. This happens in the title sprites on the main window and the grow-up window, in the gauge and number display, in the total that decides whether Training is offered, and in the training roll with its cap of 100. Any fix to one stat has to be repeated by hand for the other two, and the copies can drift apart.

Each of these places should treat the three stats uniformly. The visible behaviour must stay the same: sprites, gauges, texts, the 100 cap and the order of the rolls.

Today the class knows about its three stats only through repetition. Start sets three title sprites under "MainMenu/mainUI/CharaWindow00" with three near-identical blocks. Each block builds a local string and picks the plain name or the "_jp" variant. OpenGrowUpWindow repeats the same three blocks under "GrowUp/CharaWindow". PlayerStatusGage writes out three times the same sequence: scale Meter00 by the base value, scale Meter01 by base plus bonus, write the rounded percent into the "_Num" text. OpenGrowUpWindow rolls, clamps and applies three gains in three copies, then picks three "num_e_" sprites in three more copies. Update sums the three base-plus-bonus values with three long lines. Only two things differ between the copies: the node name, and which parameter and bonus slot are read.

These are not independent features. They all rely on the same mapping. Index 0 of IsPowerUpCharacter is MaxSpeed and goes with ParameterSpeed. Index 1 is Acceleration with ParameterAccele. Index 2 is Reflection with ParameterReflection. Nothing states that mapping in one place, so a change to one row, such as a new path or a new sprite name, has to be found and repeated in up to five spots. A slip in one of them would show a gauge or clamp for the wrong stat with no error.

I want the mapping written down once. I'll add two static string arrays in IsPowerUpCharacter order. statNodeName holds "MaxSpeed", "Acceleration" and "Reflection", which are the child names under both windows and the prefixes of the "_Num" texts. statTitleSprite holds the three "chara_para_titile_" names. I'll also add a STAT_LIMIT constant of 100 for the per-stat cap. The class already keeps parallel tables like spriteName as plain arrays, so arrays fit its style better than a new enum or a small class. The index is the bonus slot, so no separate lookup is needed.

For the base value I'll add GetBaseStat, a switch that returns ParameterSpeed, ParameterAccele or ParameterReflection as float. The existing code divides these by 100f into a float and casts them with (int). So returning float keeps both uses intact, and the data type behind GetCharaData never has to be named. GetBonusStat returns IsPowerUpCharacter[stat, IsUseCharaType] as int. The current code adds that slot to an int and uses += with an int gain, so int is the right type. I considered a delegate table for the getters, but a three-case switch is easier to read in this file and costs nothing.

SetStatTitles takes a window path and sets the three title sprites under it. It appends "_jp" only when Application.systemLanguage is Japanese, as the six existing blocks do. Start calls it with "MainMenu/mainUI/CharaWindow00" and OpenGrowUpWindow with "GrowUp/CharaWindow". The resulting names stay the same. MaxSpeed still resolves to "chara_para_titile_maxspeed" on an English system and "chara_para_titile_maxspeed_jp" on a Japanese one. The paths are the same strings built by concatenation.

PlayerStatusGage becomes one loop that keeps the existing locals powerUp, t, obj and scl. For each row it finds Meter00 under the row's "Gage" path and scales it to base/100. It then adds bonus/100, scales Meter01, multiplies by 100 and writes the rounded value plus "/100". The order inside a row stays the same as now: Meter00, Meter01, text. Example: base 45, bonus 12. Meter00 gets x 0.45, Meter01 gets 0.57, and the text reads "57/100", both before and after.

The six "if (!obj) return;" checks, with their comment about leaving later meters stale, go away. They can never fire. obj comes from t.gameObject, and a Transform that Find returns always has a live gameObject. If Find returns null, reading t.gameObject throws before the check is reached. So the comment describes behaviour that does not happen. A missing node throws now and will still throw. I am not adding new null handling; this is a restructuring, not a change in how missing nodes are treated.

In Update, the three sum lines become a loop adding (int)GetBaseStat(stat) + GetBonusStat(stat). The threshold check "powerUp < 300" and its comment stay untouched, because the result is the same number. For 100 + 100 + 99 the sum is 299 and Training stays visible. For 100 + 100 + 100 it is 300 and Training hides.

OpenGrowUpWindow needs the most care because order matters there. Today it rolls speed, acceleration and reflection with Random.Range(5, 8) in that order. Only then does it clamp, reading the bonus before any gain is applied, and only after all clamps does it add. In the new form, a local growUp array is first filled in row order, so the random stream is consumed the same way. A second loop clamps each entry. When (int)base + bonus + gain exceeds STAT_LIMIT, the gain becomes STAT_LIMIT minus (int)base + bonus, which is the same expression regrouped. The entries are then copied to growUpSpeed, growUpAcceleration and growUpReflection. Other code probably reads those fields, so they must keep being set. A third loop adds the gains to IsPowerUpCharacter. The existing comment's example still holds: base 60, bonus 36, gain 7 gives 103, so the gain becomes 100 - 60 - 36 = 4 and the bonus ends at 40.

One edge case carries over as is. If a stat were already above 100, for example from older save data, the clamp gives a negative gain, exactly as the current expression does. Changing that would change stored bonuses, and nobody has asked for it. Gains stay single digits for any stat at or below the cap, so the "num_e_" sprite loop keeps ToString("D1") and its comment. It now reads growUp[stat] instead of the three Game fields, which hold the same values at that point.

I'll update the comments I touch so they stay accurate. The clamp comment now mentions the += loop and STAT_LIMIT. The roll comment notes the row order, because the loops now decide that order. The "/100" text in the gauge stays a literal, because it is display text, not the cap.

The public surface does not change. PlayerStatusGage and ReadCharaData keep their signatures, and CloseCharSelect, which CharaSelect calls, is untouched. The new members are private, and the new fields are static readonly, so scenes that add this component from code see no difference.

A test should pin down the following. The sprite names chosen for both windows in each language. The Meter00 and Meter01 scales and the "_Num" text for a known base and bonus. The Training visibility at sums of 299 and 300. The clamp with a fixed random seed, checking that three rolls happen in the old order and that the stored bonus and the growUp fields match what the old code produced, including the 60/36/7 case giving 4.

@@ -75,6 +75,14 @@
 	private	bool	mCharaReCreate;//Ä¶¬t^C~O
 
     protected GameObject mPlayer;
+
+    // Stat rows in IsPowerUpCharacter order: 0 = MaxSpeed, 1 = Acceleration, 2 = Reflection.
+    // Each name is the child node under a character window and the prefix of its "_Num" text.
+    private static readonly string[] statNodeName = { "MaxSpeed", "Acceleration", "Reflection" };
+    // Title sprite per stat row. Japanese adds "_jp"; other languages use the name as it is.
+    private static readonly string[] statTitleSprite = { "chara_para_titile_maxspeed", "chara_para_titile_acceleration", "chara_para_titile_reflection" };
+    // Upper limit of base plus training bonus for a single stat.
+    const int STAT_LIMIT = 100;
 
     
     void Awake()
@@ -143,43 +151,7 @@
         ReadCharaData();
 
         // Xt[c\èÌùÆØèÖ¦(Aµ[Õû
-        spr = (tk2dSprite)base.transform.Find("MainMenu/mainUI/CharaWindow00/MaxSpeed").gameObject.GetComponent("tk2dSprite");
-        string maxSpeedTitle = string.Empty;
-        if (Application.systemLanguage != SystemLanguage.Japanese)
-        {
-            maxSpeedTitle = "chara_para_titile_maxspeed";
-        }
-        else
-        {
-            maxSpeedTitle = "chara_para_titile_maxspeed_jp";
-        }
-        spr.spriteId = spr.GetSpriteIdByName(maxSpeedTitle);
-
-        // ¸¸x\èÌùÆØèÖ¦(Aµ[Õû
-        spr = (tk2dSprite)base.transform.Find("MainMenu/mainUI/CharaWindow00/Acceleration").gameObject.GetComponent("tk2dSprite");
-        string accelerationTitle = string.Empty;
-        if (Application.systemLanguage != SystemLanguage.Japanese)
-        {
-            accelerationTitle = "chara_para_titile_acceleration";
-        }
-        else
-        {
-            accelerationTitle = "chara_para_titile_acceleration_jp";
-        }
-        spr.spriteId = spr.GetSpriteIdByName(accelerationTitle);
-
-        // ½Ë\èÌùÆØèÖ¦(Aµ[Õû
-        spr = (tk2dSprite)base.transform.Find("MainMenu/mainUI/CharaWindow00/Reflection").gameObject.GetComponent("tk2dSprite");
-        string reflectionTitle = string.Empty;
-        if (Application.systemLanguage != SystemLanguage.Japanese)
-        {
-            reflectionTitle = "chara_para_titile_reflection";
-        }
-        else
-        {
-            reflectionTitle = "chara_para_titile_reflection_jp";
-        }
-        spr.spriteId = spr.GetSpriteIdByName(reflectionTitle);
+        SetStatTitles("MainMenu/mainUI/CharaWindow00");
 
         // Q[¬·Ì»ÝÌp­[^ð\¦
         PlayerStatusGage();
@@ -231,9 +203,11 @@
         // Sums base plus bonus over all three stats. Because OpenGrowUpWindow caps each stat at
         // 100, the total stays below 300 until every stat is full. Example: 100 + 100 + 99 = 299
         // keeps Training visible.
-        int powerUp = (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterSpeed + Singleton<Game>.Instance.IsPowerUpCharacter[0, Singleton<Game>.Instance.IsUseCharaType];
-        powerUp += (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterAccele + Singleton<Game>.Instance.IsPowerUpCharacter[1, Singleton<Game>.Instance.IsUseCharaType];
-        powerUp += (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterReflection + Singleton<Game>.Instance.IsPowerUpCharacter[2, Singleton<Game>.Instance.IsUseCharaType];
+        int powerUp = 0;
+        for (int stat = 0; stat < statNodeName.Length; stat++)
+        {
+            powerUp += (int)GetBaseStat(stat) + GetBonusStat(stat);
+        }
 
         // Training is shown only while a reward ad is loaded and at least one stat is below full.
         if (AdmobRewardManager.Instance.IsLode && 
@@ -290,64 +264,67 @@
         GameObject obj;
         Vector3 scl;
 
-        // MaxSpeed
-        powerUp = Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterSpeed / 100f;
-        t = base.transform.Find("MainMenu/mainUI/CharaWindow00/MaxSpeed/Gage/Meter00");
-        obj = t.gameObject;
-        // An early return here leaves the remaining meters and texts showing their old values.
-        if (!obj) return;
-        scl = obj.transform.localScale;
-        obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
- 
-        powerUp = powerUp + Singleton<Game>.Instance.IsPowerUpCharacter[0, Singleton<Game>.Instance.IsUseCharaType] / 100f;
-        t = base.transform.Find("MainMenu/mainUI/CharaWindow00/MaxSpeed/Gage/Meter01");
-        obj = t.gameObject;
-        if (!obj) return;
-        scl = obj.transform.localScale;
-        obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
-
-        obj = base.transform.Find("MainMenu/mainUI/CharaWindow00/Chara/Canvas/MaxSpeed_Num").gameObject;
-        powerUp *= 100;
-        int percent = Mathf.RoundToInt(powerUp);
-        obj.GetComponent<Text>().text = percent.ToString() + "/100";
-
-        // Acceleration
-        powerUp = Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterAccele / 100f;
-        t = base.transform.Find("MainMenu/mainUI/CharaWindow00/Acceleration/Gage/Meter00");
-        obj = t.gameObject;
-        if (!obj) return;
-        scl = obj.transform.localScale;
-        obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
-        powerUp = powerUp + Singleton<Game>.Instance.IsPowerUpCharacter[1, Singleton<Game>.Instance.IsUseCharaType] / 100f;
-        t = base.transform.Find("MainMenu/mainUI/CharaWindow00/Acceleration/Gage/Meter01");
-        obj = t.gameObject;
-        if (!obj) return;
-        scl = obj.transform.localScale;
-        obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
-        
-        obj = base.transform.Find("MainMenu/mainUI/CharaWindow00/Chara/Canvas/Acceleration_Num").gameObject;
-        powerUp *= 100;
-        percent = Mathf.RoundToInt(powerUp);
-        obj.GetComponent<Text>().text = percent.ToString() + "/100";
-
-        // Reflection
-        powerUp = Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterReflection / 100f;
-        t = base.transform.Find("MainMenu/mainUI/CharaWindow00/Reflection/Gage/Meter00");
-        obj = t.gameObject;
-        if (!obj) return;
-        scl = obj.transform.localScale;
-        obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
-        powerUp = powerUp + Singleton<Game>.Instance.IsPowerUpCharacter[2, Singleton<Game>.Instance.IsUseCharaType] / 100f;
-        t = base.transform.Find("MainMenu/mainUI/CharaWindow00/Reflection/Gage/Meter01");
-        obj = t.gameObject;
-        if (!obj) return;
-        scl = obj.transform.localScale;
-        obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
-
-        obj = base.transform.Find("MainMenu/mainUI/CharaWindow00/Chara/Canvas/Reflection_Num").gameObject;
-        powerUp *= 100;
-        percent = Mathf.RoundToInt(powerUp);
-        obj.GetComponent<Text>().text = percent.ToString() + "/100";
+        for (int stat = 0; stat < statNodeName.Length; stat++)
+        {
+            string gagePath = "MainMenu/mainUI/CharaWindow00/" + statNodeName[stat] + "/Gage/";
+
+            // Meter00 shows the base value, Meter01 the base plus the training bonus.
+            powerUp = GetBaseStat(stat) / 100f;
+            t = base.transform.Find(gagePath + "Meter00");
+            obj = t.gameObject;
+            scl = obj.transform.localScale;
+            obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
+
+            powerUp = powerUp + GetBonusStat(stat) / 100f;
+            t = base.transform.Find(gagePath + "Meter01");
+            obj = t.gameObject;
+            scl = obj.transform.localScale;
+            obj.transform.localScale = new Vector3(powerUp, scl.y, scl.z);
+
+            obj = base.transform.Find("MainMenu/mainUI/CharaWindow00/Chara/Canvas/" + statNodeName[stat] + "_Num").gameObject;
+            powerUp *= 100;
+            int percent = Mathf.RoundToInt(powerUp);
+            obj.GetComponent<Text>().text = percent.ToString() + "/100";
+        }
+    }
+
+    /// <summary>
+    /// Base value of a stat row for the character in PLAYER_INDEX.
+    /// </summary>
+    private float GetBaseStat(int stat)
+    {
+        switch (stat)
+        {
+            case 0: return Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterSpeed;
+            case 1: return Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterAccele;
+            default: return Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterReflection;
+        }
+    }
+
+    /// <summary>
+    /// Training bonus of a stat row for the character type in use.
+    /// </summary>
+    private int GetBonusStat(int stat)
+    {
+        return Singleton<Game>.Instance.IsPowerUpCharacter[stat, Singleton<Game>.Instance.IsUseCharaType];
+    }
+
+    /// <summary>
+    /// Sets the three stat title sprites under the given window for the system language.
+    /// </summary>
+    private void SetStatTitles(string windowPath)
+    {
+        tk2dSprite spr;
+        for (int stat = 0; stat < statNodeName.Length; stat++)
+        {
+            spr = (tk2dSprite)base.transform.Find(windowPath + "/" + statNodeName[stat]).gameObject.GetComponent("tk2dSprite");
+            string title = statTitleSprite[stat];
+            if (Application.systemLanguage == SystemLanguage.Japanese)
+            {
+                title += "_jp";
+            }
+            spr.spriteId = spr.GetSpriteIdByName(title);
+        }
     }
 	
 	private	void CompleteFadeIn()
@@ -629,47 +606,34 @@
         this.transform.Find("GrowUp").gameObject.SetActive(true);
 
         // Random.Range with int bounds excludes the upper bound, so each gain is 5, 6 or 7 before
-        // clamping.
-        Singleton<Game>.Instance.growUpSpeed = UnityEngine.Random.Range(5, 8);
-        Singleton<Game>.Instance.growUpAcceleration = UnityEngine.Random.Range(5, 8);
-        Singleton<Game>.Instance.growUpReflection = UnityEngine.Random.Range(5, 8);
+        // clamping. The rolls are drawn in row order: MaxSpeed, Acceleration, Reflection.
+        int[] growUp = new int[statNodeName.Length];
+        for (int stat = 0; stat < statNodeName.Length; stat++)
+        {
+            growUp[stat] = UnityEngine.Random.Range(5, 8);
+        }
 
         // Each clamp reads the bonus before the gain is added below, so it must stay ahead of the
-        // += lines. It keeps base + bonus + gain at no more than 100. Example: base 60, bonus 36,
-        // gain 7 gives 103, so the gain becomes 100 - 60 - 36 = 4.
-        int speedPower = (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterSpeed +
-            Singleton<Game>.Instance.IsPowerUpCharacter[0, Singleton<Game>.Instance.IsUseCharaType] +
-            Singleton<Game>.Instance.growUpSpeed;
-        if (speedPower > 100)
-        {
-            Singleton<Game>.Instance.growUpSpeed = 100 -
-                (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterSpeed -
-                Singleton<Game>.Instance.IsPowerUpCharacter[0, Singleton<Game>.Instance.IsUseCharaType];
-        }
-        int accelePower = (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterAccele +
-            Singleton<Game>.Instance.IsPowerUpCharacter[1, Singleton<Game>.Instance.IsUseCharaType] +
-            Singleton<Game>.Instance.growUpAcceleration;
-        if (accelePower > 100)
-        {
-            Singleton<Game>.Instance.growUpAcceleration = 100 -
-                (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterAccele -
-                Singleton<Game>.Instance.IsPowerUpCharacter[1, Singleton<Game>.Instance.IsUseCharaType];
-        }
-        int reflectionPower = (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterReflection +
-            Singleton<Game>.Instance.IsPowerUpCharacter[2, Singleton<Game>.Instance.IsUseCharaType] +
-            Singleton<Game>.Instance.growUpReflection;
-        if (reflectionPower > 100)
-        {
-            Singleton<Game>.Instance.growUpReflection = 100 -
-                (int)Singleton<CharacterModelManager>.Instance.GetCharaData(Player2.PLAYER_INDEX).ParameterReflection -
-                Singleton<Game>.Instance.IsPowerUpCharacter[2, Singleton<Game>.Instance.IsUseCharaType];
-        }
-
-        // The gains are added only after all three clamps, and Save at the end persists the new
+        // += loop. It keeps base + bonus + gain at no more than STAT_LIMIT. Example: base 60,
+        // bonus 36, gain 7 gives 103, so the gain becomes 100 - 60 - 36 = 4.
+        for (int stat = 0; stat < statNodeName.Length; stat++)
+        {
+            int current = (int)GetBaseStat(stat) + GetBonusStat(stat);
+            if (current + growUp[stat] > STAT_LIMIT)
+            {
+                growUp[stat] = STAT_LIMIT - current;
+            }
+        }
+        Singleton<Game>.Instance.growUpSpeed = growUp[0];
+        Singleton<Game>.Instance.growUpAcceleration = growUp[1];
+        Singleton<Game>.Instance.growUpReflection = growUp[2];
+
+        // The gains are added only after all clamps, and Save at the end persists the new
         // bonuses.
-        Singleton<Game>.Instance.IsPowerUpCharacter[0, Singleton<Game>.Instance.IsUseCharaType] += Singleton<Game>.Instance.growUpSpeed;
-        Singleton<Game>.Instance.IsPowerUpCharacter[1, Singleton<Game>.Instance.IsUseCharaType] += Singleton<Game>.Instance.growUpAcceleration;
-        Singleton<Game>.Instance.IsPowerUpCharacter[2, Singleton<Game>.Instance.IsUseCharaType] += Singleton<Game>.Instance.growUpReflection;
+        for (int stat = 0; stat < statNodeName.Length; stat++)
+        {
+            Singleton<Game>.Instance.IsPowerUpCharacter[stat, Singleton<Game>.Instance.IsUseCharaType] += growUp[stat];
+        }
 
 
         // oÉ»æÌCgÝæ¦ÖµÄ¡Üé­
@@ -677,16 +641,13 @@
         spr.spriteId = spr.GetSpriteIdByName("getnew_" + Singleton<Game>.Instance.IsUseCharaType.ToString("D2"));
 
 
-        spr = (tk2dSprite)base.transform.Find("GrowUp/CharaWindow/MaxSpeed/UpNum_00").gameObject.GetComponent("tk2dSprite");
-        // "D1" yields a single digit such as "num_e_4", which matches the clamped gain range of 7
-        // or less.
-        spr.spriteId = spr.GetSpriteIdByName("num_e_" + Singleton<Game>.Instance.growUpSpeed.ToString("D1"));
-
-		spr = (tk2dSprite)base.transform.Find("GrowUp/CharaWindow/Acceleration/UpNum_00").gameObject.GetComponent("tk2dSprite");
-        spr.spriteId = spr.GetSpriteIdByName("num_e_" + Singleton<Game>.Instance.growUpAcceleration.ToString("D1"));
-
-		spr = (tk2dSprite)base.transform.Find("GrowUp/CharaWindow/Reflection/UpNum_00").gameObject.GetComponent("tk2dSprite");
-        spr.spriteId = spr.GetSpriteIdByName("num_e_" + Singleton<Game>.Instance.growUpReflection.ToString("D1"));
+        for (int stat = 0; stat < statNodeName.Length; stat++)
+        {
+            spr = (tk2dSprite)base.transform.Find("GrowUp/CharaWindow/" + statNodeName[stat] + "/UpNum_00").gameObject.GetComponent("tk2dSprite");
+            // "D1" yields a single digit such as "num_e_4", which matches the clamped gain range of 7
+            // or less.
+            spr.spriteId = spr.GetSpriteIdByName("num_e_" + growUp[stat].ToString("D1"));
+        }
 
 
         // æÆ£½ç óµö¥é
@@ -702,41 +663,7 @@
         }
         spr.spriteId = spr.GetSpriteIdByName(growUpTitle);
 
-        spr = (tk2dSprite)base.transform.Find("GrowUp/CharaWindow/MaxSpeed").gameObject.GetComponent("tk2dSprite");
-        string maxSpeedTitle = string.Empty;
-        if (Application.systemLanguage != SystemLanguage.Japanese)
-        {
-            maxSpeedTitle = "chara_para_titile_maxspeed";
-        }
-        else
-        {
-            maxSpeedTitle = "chara_para_titile_maxspeed_jp";
-        }
-        spr.spriteId = spr.GetSpriteIdByName(maxSpeedTitle);
-
-        spr = (tk2dSprite)base.transform.Find("GrowUp/CharaWindow/Acceleration").gameObject.GetComponent("tk2dSprite");
-        string accelerationTitle = string.Empty;
-        if (Application.systemLanguage != SystemLanguage.Japanese)
-        {
-            accelerationTitle = "chara_para_titile_acceleration";
-        }
-        else
-        {
-            accelerationTitle = "chara_para_titile_acceleration_jp";
-        }
-        spr.spriteId = spr.GetSpriteIdByName(accelerationTitle);
-
-        spr = (tk2dSprite)base.transform.Find("GrowUp/CharaWindow/Reflection").gameObject.GetComponent("tk2dSprite");
-        string reflectionTitle = string.Empty;
-        if (Application.systemLanguage != SystemLanguage.Japanese)
-        {
-            reflectionTitle = "chara_para_titile_reflection";
-        }
-        else
-        {
-            reflectionTitle = "chara_para_titile_reflection_jp";
-        }
-        spr.spriteId = spr.GetSpriteIdByName(reflectionTitle);
+        SetStatTitles("GrowUp/CharaWindow");
 
         Singleton<Game>.Instance.Save();
     }
